The Circular Domains component says where a curve is locally circular and how many such regions there are, but nothing about the circles themselves. Anyone who wants to dimension a fillet or sort arcs by size has to cut the curve up again and refit each piece.

Please have the component also report the radius and the centre point of each circular region, in the same order as the domains. The existing domains and count must keep their positions and values. Straight or unconvertible curves should give empty lists. A region with no determinable circle should keep its place, with an invalid radius and centre.

At present the component has two outputs, Domains at index 0 and Count at index 1, and every way out of Process that I am concerned with fills exactly those two. The loop takes each domain from FindCocircularDomains, keeps only its T0 and T1, and adds an interval. So the component establishes that a stretch of curve lies on a circle within tolerance and then says nothing about which circle it is. A user who needs the radius must repeat much of the work downstream.

Take a curve made of a straight run followed by a quarter circle of radius 2 about the origin, going from (2, 0, 0) to (0, 2, 0). Assuming the search finds the quarter circle as one region, today's result is one interval and a count of 1. With the new behaviour those two values are the same, and beside them come a radius list holding 2 and a centre list holding the origin, up to floating-point noise. The interval alone cannot tell that curve apart from one with a different radius and a matching parameter range.

The circle has to be measured inside the loop, before t0 and t1 are possibly remapped. The comment there says that converted parameters need not match the input's, and the remapping overwrites both variables with parameters of goo. Evaluating locus at those values afterwards could land on a different part of the curve. Right after the two assignments they are still parameters of locus, the very curve that was searched, so that is where I read the points. The radius and centre are geometric quantities in model space, so they need no mapping back.

For the measurement I prefer a circle through three points over reading curvature at one parameter. The regions are only circular within a tolerance, so a freeform stretch can stay close to a circle while its curvature wobbles along the way, and a single sample would report whatever the wobble happens to be at that spot. Three points spread along the region depend on position, which is closer to what an absolute tolerance is about. Trimming out each piece and asking for an arc fit is another possibility, but it creates a curve per region and brings its own failure cases.

Which three points matters. Start, middle and end is the obvious choice, but it breaks for a whole circle. With radius 3 about the origin those would be (3, 0, 0), (-3, 0, 0) and (3, 0, 0) again, and two coincident points do not fix a circle. Start, one third and two thirds give (3, 0, 0), roughly (-1.5, 2.598, 0) and roughly (-1.5, -2.598, 0) on an evenly parameterised circle, and those determine radius 3 and the centre cleanly. The same choice also behaves well for an almost complete circle, where the two ends are distinct but so close that the answer would be badly conditioned.

That choice has a price on short arcs, because the samples cover only two thirds of the parameter range. For the quarter circle the bulge between the outer samples is about 0.27 instead of about 0.59 over the full span, so a small deviation in the points weighs more in the radius. For true arcs this makes no practical difference, and for approximate ones the result is an estimate in either case. I accept that in return for one rule without a special case for closed regions.

It is still possible that the three points do not define a circle, for instance if they are collinear or nearly coincident. I do not expect that from a cocircular search, but I should not assume it never happens. Skipping such a region in the new lists would shift every later radius against its domain, which is worse than a visibly bad value. So the entry stays, with double.NaN for the radius and Point3d.Unset for the centre, and all three lists always have the same length.

There are three exits that write results: the linear one, the one where locus is null, and the normal end. Each would now need four calls that agree with each other, and forgetting one would leave an output unset on an unusual input. I put the four calls into one small private method and use it at all three. The first two exits pass empty lists, so they still yield no domains and a count of 0, with empty radii and centres beside them.

The new outputs go after the existing ones, so indices 0 and 1 keep their meaning. The existing tests construct this component with its parameterless constructor alongside other components, and that call is unaffected; whether any test counts outputs still has to be checked. One more thing to check is how documents saved with the two-output component are loaded, since the base class probably restores the outputs from the file and writing to index 2 would then need the new ones to be present.

A test should pin down the quarter circle with radius 2 and its centre, a complete circle so that the choice of sample points is protected, and two arcs of different radii so that the order against the domains is verified. A straight line should give three empty lists and a count of 0. An input whose converted curve has different parameters from the original would be valuable too, because it guards measuring before the remapping.

@@ -1,6 +1,8 @@
 /*
- * Reports the parameter intervals over which a curve is locally circular, plus their count, using
- * the absolute and angular tolerances from the two pins the class advertises. Curves that the
+ * Reports the parameter intervals over which a curve is locally circular, plus their count and the
+ * radius and centre of the circle each one lies on, using the absolute and angular tolerances from
+ * the two pins the class advertises. Radii and centres are measured on the converted curve and are
+ * listed in the same order as the domains. Curves that the
  * assistant finds linear within tolerance yield no domains. Curves that cannot be converted to a
  * Rhino curve give an empty result rather than an error. Domains found on the converted curve are
  * mapped back to the input's parameterisation by arc length when the two objects differ.
@@ -28,6 +30,8 @@
   {
     outputs.AddInterval("Domains", "Ds", "Subdomain where curve is locally circular.", Access.Twig);
     outputs.AddInteger("Count", "Cn", "Number of locally circular regions.", Access.Item);
+    outputs.AddNumber("Radii", "Rd", "Radius of each locally circular region.", Access.Twig);
+    outputs.AddPoint("Centres", "Ct", "Centre point of each locally circular region.", Access.Twig);
   }
 
   /// <summary>
@@ -57,23 +61,29 @@
     // with a count of 0 are output.
     if (devn < atol)
     {
-      access.SetTwig(0, Array.Empty<Interval>());
-      access.SetItem(1, 0);
+      SetResults(access, new List<Interval>(), new List<double>(), new List<Point3d>());
       return;
     }
 
     var locus = assist.ConvertToRhinoCurve(goo);
     var domains = new List<Interval>();
+    var radii = new List<double>();
+    var centres = new List<Point3d>();
     if (locus is null)
     {
-      access.SetTwig(0, domains.ToArray());
-      access.SetItem(1, domains.Count);
+      SetResults(access, domains, radii, centres);
       return;
     }
     foreach (var domain in locus.FindCocircularDomains(atol, aatol.Radians))
     {
       var t0 = domain.T0;
       var t1 = domain.T1;
+
+      // The circle is measured while t0 and t1 are still parameters of the converted curve.
+      // A region without a valid circle keeps its place, so the lists stay aligned.
+      var circle = CircleThrough(locus, t0, t1);
+      radii.Add(circle.IsValid ? circle.Radius : double.NaN);
+      centres.Add(circle.IsValid ? circle.Center : Point3d.Unset);
 
       // Converted parameters need not match the input's, so the same length from the start is
       // looked up on the input. For example, a subdomain starting 2.5 units along becomes the
@@ -90,7 +100,31 @@
       domains.Add(new(t0, t1));
     }
 
+    SetResults(access, domains, radii, centres);
+  }
+
+  /// <summary>
+  /// Finds the circle on which a circular subdomain lies, from three points of that subdomain.
+  /// The points are taken at the start, one third and two thirds. The end is not used because it
+  /// coincides with the start when the subdomain is a whole circle.
+  /// </summary>
+  private static Circle CircleThrough([NotNull] Curve locus, double t0, double t1)
+  {
+    var step = (t1 - t0) / 3.0;
+    var p0 = locus.PointAt(t0);
+    var p1 = locus.PointAt(t0 + step);
+    var p2 = locus.PointAt(t0 + 2.0 * step);
+    return new Circle(p0, p1, p2);
+  }
+
+  /// <summary>
+  /// Writes all outputs together. The three lists run in parallel, one entry per subdomain.
+  /// </summary>
+  private static void SetResults([NotNull] IDataAccess access, List<Interval> domains, List<double> radii, List<Point3d> centres)
+  {
     access.SetTwig(0, domains.ToArray());
     access.SetItem(1, domains.Count);
+    access.SetTwig(2, radii.ToArray());
+    access.SetTwig(3, centres.ToArray());
   }
 }
